The grid-to-Excel export repeats itself. The loop that fills a sheet row from the column list is written out twice, once for the captions and once for each record. The "only visible" rule also appears twice, in opposite forms: one says which columns to keep, the other which rows to skip. A later change to cell writing or to the hidden rule could easily reach one copy and miss the other. Please state each of these once. Exported files must stay exactly as they are: same columns, order, texts and row positions, for both values of the visibility flag.

The export method does three jobs in one body: it decides which columns and rows go out, it works out where the next sheet row is, and it pushes text into cells. The first and the last of these are each spelled out twice. Nothing in the result is wrong today, so this is purely about having one place to change when either rule moves.

The clearest repetition is the cell loop. The header part runs over lstCol by index and calls SetCellValue on GetOrCreateCell(sheet, nRow, i) with the column caption. The record part runs the same loop with the same two calls, and only the last argument differs: row.Cells[lstCol[i]].Text in place of Header.Caption. Everything else, including the fact that the list index is the sheet column index, is duplicated knowledge. If only one copy ever changed, captions and data would stop lining up.

The second repetition is harder to spot because the two forms look different. Columns are kept when !_bOnlyVisible || !c.Hidden, while rows are skipped when _bOnlyVisible && row.Hidden. These are exact negations of each other, so it is one rule written from two sides. A reader has to work through the negation to be sure that columns and rows are treated alike, and I would rather the code said so directly.

For the loop I want a small private WriteRow that takes the sheet, the row index, the column list and a Func<UltraGridColumn, string> giving the text for a column. The header passes c => c.Header.Caption and a record passes c => row.Cells[c].Text. The alternative is to build a list of strings for each row and hand that over, but it allocates a list per record only to walk it again. It would also read every text before the first cell is touched, whereas the delegate keeps today's order of getting the cell and then its text, column by column.

For the visibility rule, IsExported takes the hidden state as a plain bool together with the flag, so it serves a column and a row equally without needing a common base type for the two. The column filter also carries the BindObjColumn and typeof(object) exclusions, which apply to columns alone. I move the whole filter into GetExportColumns, along with the comment explaining that list order becomes the sheet column index, and leave IsExported as the part shared with rows.

With a single writer, the row counter can be simpler too. At present nRow means the header row at first and then the last row written, with an increment before each record. If both calls pass nRow++, it always means the next row to write, for the header and the records alike. The comment about skipped rows leaving no blank lines still holds, but its wording has to follow the new meaning, since the counter now also advances after the header.

Take a sheet whose last used row is 3, so nRow starts at 4, and a grid of three records with the second hidden, exported with the flag set to true. Under the present lines the captions go to row 4, the counter becomes 5 for the first record, the hidden one hits continue, and the counter becomes 6 for the third. Under the new lines the captions go to row 4 and leave the counter at 5, the first record goes to 5 and leaves it at 6, the hidden one is skipped, and the third goes to 6. The counter ends at 7 rather than 6, but nothing reads it after the loop.

With the flag set to false on the same grid, both versions write records to rows 5, 6 and 7. For columns, suppose the grid has Code, a hidden Remark and Name, all of ordinary types. With true, the list holds Code and Name at sheet columns 0 and 1; with false it holds all three at 0, 1 and 2. The filter expression yields the same answer as before in each of the four combinations of flag and hidden state.

There is one small difference in evaluation. Today the short-circuit means Hidden is not read at all when the flag is false, and passing it as an argument means it is always read. It is a plain display property on the column and the row, so I expect no visible effect. Captions and cell texts are strings both before and after, so the call to SetCellValue should bind to the same overload. An empty column list still writes no cells, because the loop body never runs and the delegate is never invoked.

The lambda for a record captures the foreach variable, which can be a trap when a delegate outlives its iteration. Here WriteRow calls it immediately and does not keep it, so each record reads its own cells. The new members are all private and static, and the public signature does not move. The query form that calls this method with true as the last argument therefore compiles as it does now and gets the same file.

A test should pin the layout rather than the helpers. It would export a grid with one hidden column, one column of type object and a hidden record in the middle, onto a sheet that already has a few rows. It would then check the caption row, the column order, and that the records on either side of the hidden one sit on adjacent rows. Running it with both flag values covers both sides of the visibility rule, and an empty sheet is worth a case as well, because there the captions belong in row 0 and the first record in row 1.

@@ -58,6 +58,25 @@
         }
 
         /// <summary>
+        /// 列或行是否导出：只导出可见内容时跳过隐藏的，否则全部导出。列和行使用同一规则。
+        /// </summary>
+        private static bool IsExported(bool _bHidden, bool _bOnlyVisible)
+        {
+            return !_bOnlyVisible || !_bHidden;
+        }
+
+        /// <summary>
+        /// 取得要导出的列，不含绑定对象列和 object 类型的列。
+        /// </summary>
+        private static List<UltraGridColumn> GetExportColumns(UltraGrid _grid, bool _bOnlyVisible)
+        {
+            // Only the top-level band's columns are taken, and their order in this list becomes
+            // the Excel column index 0, 1, 2 and so on.
+            return _grid.DisplayLayout.Bands[0].Columns
+                .Where(c => c.Key != XmlConfigReport.BindObjColumn && c.DataType != typeof(object) && IsExported(c.Hidden, _bOnlyVisible)).ToList();
+        }
+
+        /// <summary>
         /// 把表格写入 Excel 文件（须已存在，如 SelectXlsFile 复制的模板）：第一行为列标题，其后每行一条记录，
         /// 从第一个工作表已有内容的下一行开始。绑定对象列不导出。
         /// </summary>
@@ -66,34 +85,37 @@
         {
             IWorkbook workbook = NPOIHelper.OpenWorkbook(_strFile);
             ISheet sheet = NPOIHelper.GetSheet(workbook, "");
-            // Only the top-level band's columns are taken, and their order in this list becomes
-            // the Excel column index 0, 1, 2 and so on.
-            List<UltraGridColumn> lstCol = _grid.DisplayLayout.Bands[0].Columns
-                .Where(c => c.Key != XmlConfigReport.BindObjColumn && c.DataType != typeof(object) && (!_bOnlyVisible || !c.Hidden)).ToList();
+            List<UltraGridColumn> lstCol = GetExportColumns(_grid, _bOnlyVisible);
             // An empty sheet and a sheet with one row both report LastRowNum 0, so
             // PhysicalNumberOfRows tells them apart. Example: template rows 0 to 3 put the header
             // at row 4 and data from row 5.
             int nRow = sheet.PhysicalNumberOfRows == 0 ? 0 : sheet.LastRowNum + 1;
-            for (int i = 0; i < lstCol.Count; i++)
-            {
-                NPOIHelper.SetCellValue(NPOIHelper.GetOrCreateCell(sheet, nRow, i), lstCol[i].Header.Caption);
-            }
+            // From here on nRow is always the next row to write.
+            WriteRow(sheet, nRow++, lstCol, c => c.Header.Caption);
             foreach (UltraGridRow row in _grid.Rows)
             {
-                if (_bOnlyVisible && row.Hidden)
+                if (!IsExported(row.Hidden, _bOnlyVisible))
                 {
                     continue;
                 }
-                // nRow grows only for exported rows, so skipped hidden rows leave no blank lines.
-                nRow++;
-                for (int i = 0; i < lstCol.Count; i++)
-                {
-                    // Writes the cell's display text, not its underlying value.
-                    NPOIHelper.SetCellValue(NPOIHelper.GetOrCreateCell(sheet, nRow, i), row.Cells[lstCol[i]].Text);
-                }
+                // nRow grows only when a row is written, so skipped hidden rows leave no blank
+                // lines. The cell's display text is written, not its underlying value.
+                WriteRow(sheet, nRow++, lstCol, c => row.Cells[c].Text);
             }
             // Rows so far live in the in-memory workbook; this call stores them to _strFile.
             NPOIHelper.SaveWorkbook(workbook, _strFile);
         }
+
+        /// <summary>
+        /// 写入工作表的一行，列在列表中的位置即 Excel 的列号。列标题行和记录行共用。
+        /// </summary>
+        /// <param name="_getText">取得某一列要写入的文本</param>
+        private static void WriteRow(ISheet _sheet, int _nRow, List<UltraGridColumn> _lstCol, Func<UltraGridColumn, string> _getText)
+        {
+            for (int i = 0; i < _lstCol.Count; i++)
+            {
+                NPOIHelper.SetCellValue(NPOIHelper.GetOrCreateCell(_sheet, _nRow, i), _getText(_lstCol[i]));
+            }
+        }
     }
 }
